The message protocol base class is harder to read than its small job warrants. Decoding and encoding sit inside two levels of resource blocks, with the decoding body pushed an extra level to the right, and the framing calls that only hand their arguments on take as much room as methods that do real work. The byte checker is documented as set once, yet the class itself could still reassign it. Flatten and tighten this so the actual work stands out and the set-once promise is enforced. Signatures, results, exceptions and the bytes produced must stay exactly as they are.

The class does two things: it passes framing questions to `MessageByteChecker`, and it turns bytes into a `Message` and back through a `MemoryStream`. Neither is complicated, but the present shape hides that. In the decoding path the reader's using statement is indented under the stream's using statement, so three statements of real work sit three levels deep. Encoding has the same two scopes, each with its own braces, around a single `message.Write(jdWriter)` call.

For decoding, both scopes open together and close together, so one shared block is enough. I stack the two using statements at the same indentation and keep one pair of braces. The order of disposal does not change, because stacked using statements still nest: the reader goes first, then the stream. What matters most is that `memoryStream.Position` is still read inside the block, after `ReadMessage` and before anything is disposed. Reading it later would throw on a closed `MemoryStream`.

Encoding looks like the same case but is not. `ToArray` deliberately runs after the writer's block has ended, so that anything the writer still holds has reached the stream by then. Stacking the two statements would force `ToArray` inside the writer's scope, and I would then have to depend on how `JdBinaryWriter` flushes. I do not want a tidy-up to rest on that. Instead I keep the writer's using block and drop the one around the stream. A plain `MemoryStream` holds only managed memory, and `ToArray` works whether or not it is closed, so the outer block gains nothing. A short comment says so, because a later reader might otherwise put it back.

I considered one shared helper that opens a stream and runs a delegate for both directions. It would be worse: decoding has an out parameter, which a lambda cannot capture, and it needs the position while the stream is open, whereas encoding needs the contents after the writer is done. The two paths share a type, not a procedure, and a helper would cost more than it removes.

The framing methods are pure forwarding. The shorter `IsCompleteMessage` calls the longer one with a start of 0, the longer one calls the checker with the same arguments, and `GetAppropriateMessageBufferSize` does likewise with its three. Expression bodies say exactly that, and the signatures above them stay as they are. The ref argument passes through an expression body just as it does through a return statement. I keep the shorter overload going through the longer one, so there is still a single place that talks to the checker about completeness.

The `MessageByteChecker` property has a private setter while its comment says it is set once by the constructor. A get-only property can only be assigned during construction, so the compiler now holds the class to what the comment promises. Nothing outside the class could use the private setter, so derived protocols are unaffected; the one I know of passes a new checker to the base constructor and overrides `ReadMessage`, and both still fit. Get-only properties and expression bodies need C# 6, which the project probably allows already, but the language version setting should be checked.

Two examples show the behaviour holding. Calling the shorter `IsCompleteMessage` with a write position of 12 asks the checker about the range starting at 0 with write position 12, under the present lines and the new ones alike. Decoding a 10-byte array whose `ReadMessage` leaves the stream at position 6 gives a `messageLength` of 6 in both shapes, and the returned `Message` is whatever `ReadMessage` produced.

The failure cases line up as well. A null buffer still fails in the `MemoryStream` constructor with an `ArgumentNullException`. A null checker still makes the framing calls throw at the point of delegation, as the property's comment says. A null message passed to `Serialize` still fails at `message.Write`, and the writer is still disposed on the way out. An exception from `ReadMessage` still leaves through both using statements, so the reader and the stream are released as today.

A test should pin the parts most easily broken by restructuring: that a serialized message gives the complete bytes, last field included, and that decoding a buffer with trailing data reports the consumed length instead of the array length. A small check that the shorter `IsCompleteMessage` agrees with the longer one at start 0 would cover the forwarding. None of these need new expectations, since the results are meant to be the same before and after.

@@ -16,7 +16,7 @@
         /// Set once by the constructor. Every framing call delegates to it, so a null checker makes
         /// those methods throw.
         /// </summary>
-        public MessageByteChecker MessageByteChecker { get; private set; }
+        public MessageByteChecker MessageByteChecker { get; }
         public abstract string Name { get; }
 
         protected MessageProtocol(MessageByteChecker messageByteChecker)
@@ -28,21 +28,15 @@
         /// Shorthand for checking from the start of the buffer (offset 0) up to `writePosition`.
         /// </summary>
         public bool IsCompleteMessage(byte[] buffer, int writePosition, ref int endPosition)
-        {
-            return IsCompleteMessage(buffer, 0, writePosition, ref endPosition);
-        }
+            => IsCompleteMessage(buffer, 0, writePosition, ref endPosition);
 
         public bool IsCompleteMessage(byte[] buffer, int startPosition, int writePosition, ref int endPosition)
-        {
-            return MessageByteChecker.IsCompleteMessage(buffer, startPosition, writePosition, ref endPosition);
-        }
+            => MessageByteChecker.IsCompleteMessage(buffer, startPosition, writePosition, ref endPosition);
 
         public int GetAppropriateMessageBufferSize(byte[] currentMessageBuffer, byte[] incomingByteBuffer,
                                                    int incomingByteCount)
-        {
-            return MessageByteChecker.GetAppropriateBufferSize(currentMessageBuffer, incomingByteBuffer,
-                                                               incomingByteCount);
-        }
+            => MessageByteChecker.GetAppropriateBufferSize(currentMessageBuffer, incomingByteBuffer,
+                                                           incomingByteCount);
 
         public Message Deserialize(byte[] buffer, int bufferLength)
         {
@@ -57,30 +51,30 @@
         public Message Deserialize(byte[] buffer, int bufferLength, out int messageLength)
         {
             using (var memoryStream = new MemoryStream(buffer))
-                using (var jdReader = new JdBinaryReader(memoryStream))
-                {
-                    var message = ReadMessage(jdReader, bufferLength);
-                    // The stream position after reading is the number of bytes the message used. A
-                    // caller can skip that many bytes to reach any data that follows in the
-                    // buffer.
-                    messageLength = (int)memoryStream.Position;
-                    return message;
-                }
+            using (var jdReader = new JdBinaryReader(memoryStream))
+            {
+                var message = ReadMessage(jdReader, bufferLength);
+                // The stream position after reading is the number of bytes the message used. A
+                // caller can skip that many bytes to reach any data that follows in the
+                // buffer.
+                messageLength = (int)memoryStream.Position;
+                return message;
+            }
         }
 
         public byte[] Serialize(Message message)
         {
-            using (var memoryStream = new MemoryStream())
+            // A `MemoryStream` holds only managed memory, so the writer alone needs a using
+            // block.
+            var memoryStream = new MemoryStream();
+            using (var jdWriter = new JdBinaryWriter(memoryStream))
             {
-                using (var jdWriter = new JdBinaryWriter(memoryStream))
-                {
-                    message.Write(jdWriter);
-                }
+                message.Write(jdWriter);
+            }
 
-                // `ToArray` runs after the writer's using block has ended. `MemoryStream.ToArray`
-                // still returns the contents once the stream is closed.
-                return memoryStream.ToArray();
-            }
+            // `ToArray` runs after the writer's using block has ended. `MemoryStream.ToArray`
+            // still returns the contents once the stream is closed.
+            return memoryStream.ToArray();
         }
 
         protected abstract Message ReadMessage(JdBinaryReader reader, int bufferLength);
